On the advancement page, a single accidental tap on a switch quietly clears a recorded fee payment or a completed requirement. The change is saved straight away and stamped with the staff member's name, with no chance to back out. Turning either switch off should first ask for confirmation. Declining should leave the switch on and save nothing. Turning a switch on should work as it does now.

Today both toggles save as soon as the switch moves. OnFeeChange sets IsBusy and calls FeeChange, which writes e.Value into IsPaid, stamps the record and hands it to SaveAsync. OnFlagComplete does the same for a requirement row through Switch_Toggled_Requirement, which builds a ScoutAdvancementRequirement from the row and saves it. Marking something done is cheap to redo. Clearing it is the risky direction: a payment or a signed-off requirement disappears under the current user's name, and nothing asks first.

The natural place to ask is inside the IsBusy window, because OnFlagComplete already relies on that window. Switch_Toggled_Requirement is already async Task and is awaited under IsBusy, so I can await the page's own DisplayAlert there before the record is built. OnFeeChange is a plain void handler, so I make it async void and await the dialog before calling FeeChange. FeeChange stays synchronous and public with the same signature, and it still runs inside the same try/catch/finally. An event handler may be async void, so the XAML wiring is unaffected.

I considered checking the model's stored IsPaid or IsComplete before asking, so the dialog only appears when a real value is being cleared. With two-way bindings, though, the source is probably already updated by the time Toggled fires, and that check would then never trigger. So the condition is simply that the new switch value is false.

Declining needs care. Setting the switch back to on raises Toggled again. For the fee switch, that re-entrant call reaches OnFeeChange while IsBusy is still true and returns immediately, so nothing is saved. For a requirement, OnFlagComplete passes the CanSave check, because only savers get this far, and then returns at the IsBusy check. The existing comment in OnFlagComplete about re-entry stays true. I put a short comment at each reset explaining this. Staff without CanSave never reach the requirement dialog, because OnFlagComplete turns their switch off and returns first. If DisplayAlert throws, the existing catch still logs the error and shows it, and finally still clears IsBusy.

Example: a paid fee switch is turned off. Today IsPaid becomes false, the record is saved and the completion rollup runs at once. With the change, a "Mark the fee as not paid?" prompt appears. Answering No turns the switch back on and saves nothing. Answering Yes proceeds exactly as before. A requirement turned off behaves the same way with its own prompt. Turning either switch on shows no prompt and saves as today. A test should pin down that a declined prompt leaves the switch on with no SaveAsync call, and that the reset does not trigger a second prompt.

@@ -52,15 +52,24 @@
 
         /// <summary>
         /// Wraps FeeChange so that overlapping toggles are dropped and any exception is logged and
-        /// shown in a dialog rather than escaping the event handler.
-        /// </summary>
-        public void OnFeeChange(object sender, ToggledEventArgs e) {
+        /// shown in a dialog rather than escaping the event handler. Turning the switch off asks
+        /// for confirmation first; declining turns it back on and saves nothing.
+        /// </summary>
+        public async void OnFeeChange(object sender, ToggledEventArgs e) {
             ScoutAdvancementVM item = (ScoutAdvancementVM)BindingContext;
             if (item.IsBusy)
                 return;
 
             item.IsBusy = true;
             try {
+                if (!e.Value) {
+                    bool clear = await DisplayAlert("Fee", "Mark the fee as not paid?", "Yes", "No");
+                    if (!clear) {
+                        // The Toggled raised by this reset returns at the IsBusy check above.
+                        ((Switch)sender).IsToggled = true;
+                        return;
+                    }
+                }
                 FeeChange(sender, e);
             } catch (Exception ex) {
                 App.LogMsg(ex.ToString());
@@ -151,6 +160,15 @@
             ScoutAdvancementRequirementJoin sarj = (ScoutAdvancementRequirementJoin)s.BindingContext;
             if (sarj == null) {
                 return;
+            }
+            // Clearing a requirement asks first; declining turns the switch back on and saves
+            // nothing. The Toggled that reset raises returns at the IsBusy check in OnFlagComplete.
+            if (!isToggled) {
+                bool clear = await DisplayAlert("Requirement", "Mark this requirement as not complete?", "Yes", "No");
+                if (!clear) {
+                    s.IsToggled = true;
+                    return;
+                }
             }
             // Only Id, completion and server time are copied from the row; the other fields of the
             // new record keep their defaults.
